An analyzed parameter built from reflection reports default value text even when the method declares no default. A plain required parameter comes out with an empty string, exactly like one whose default really is an empty string, and an optional parameter without a default value comes out with the name of a reflection type. Such parameters should have a null default value, while genuine defaults keep the text they have today.

The constructor reads parameter.DefaultValue and skips only null. That check looks like it means "there is no default", but reflection does not use null for that. For a parameter without a default it hands back DBNull.Value, and for one marked optional without a value it hands back Missing.Value. Both are real objects, so they pass the null test and go through ToString. The field then holds text that nobody declared, although it is described as the text form of the parameter's default.

Take a method with a required int count. DefaultValue is DBNull.Value, whose ToString gives "", so defaultValue becomes "" today. A string parameter declared with = "" also gives "", and the two cannot be told apart. With the new condition the first leaves defaultValue null and the second still stores "". An int marked with the Optional attribute and no value gives "System.Reflection.Missing" today and null afterwards. An int declared with = 5 gives "5" both before and after.

I test for the two marker types directly on the value. HasDefaultValue on ParameterInfo would read more nicely, but it only exists from .NET 4.5 on, and I don't know the target framework, so I would rather not raise the requirement for this. Checking the HasDefault bit in the parameter attributes is tempting too, but decimal and DateTime defaults are carried by custom attributes rather than by that bit, and those would wrongly lose their text. DefaultValue already resolves them, so filtering what it returns keeps them. I also read the property once into a local, since the condition now looks at it several times and it should judge the same object that it converts.

One ambiguity moves rather than disappears: a parameter declared with = null already yields null, and now a parameter with no default does as well. Code that took "" to mean "no default" and null to mean "default is null" would notice, so callers still have to be checked for that. I think null is the right answer for both, because there is no text to give in either case, and IsOptional on the reflected parameter separates a required parameter from one declared with = null. It does not separate the latter from an optional parameter lacking a value; anyone needing that has to look at the reflected value itself. The comment on the field mentions only an unset value and a null default, so it has to name the missing default as well.

A test should reflect over a small method with a required parameter, an = "" string, an = null string, an = 5 int, a decimal default and an Optional parameter without a value. It should expect null, "", null, "5", the decimal's text and null. The required and empty-string cases matter most side by side, since that is the pair that collapses today.

@@ -16,8 +16,9 @@
 		private string name;
 
 		/// <summary>
-		/// Text form of the parameter's default, or null when it was never set or the reflected
-		/// default was null.
+		/// Text form of the parameter's default. It is null when it was never set, when the
+		/// reflected parameter declares no default value, or when the reflected default is itself
+		/// null. An empty string therefore always stands for a default whose text is empty.
 		/// </summary>
 		private string defaultValue;
 
@@ -193,12 +194,16 @@
             // A namespace-qualified type comes out without its namespace, so an int parameter
             // gives "Int32" and a by-reference int gives "Int32&".
             type = parameter.ParameterType.Name;
-            // Only a null default is skipped and leaves defaultValue null; any other object,
-            // including the value reflection reports when no default exists, is stored through
-            // ToString.
-            if (parameter.DefaultValue != null)
-            {
-                defaultValue = parameter.DefaultValue.ToString();
+            // Reflection does not report a missing default as null. It returns DBNull.Value when
+            // the parameter has no default, and Missing.Value when the parameter is optional but
+            // carries no default value. Neither is a default that somebody declared, so both
+            // leave defaultValue null, just as a declared default of null does. Any other object
+            // is stored through ToString.
+            object reflectedDefault = parameter.DefaultValue;
+            bool hasNoDefault = reflectedDefault is DBNull || reflectedDefault is Missing;
+            if (reflectedDefault != null && !hasNoDefault)
+            {
+                defaultValue = reflectedDefault.ToString();
             }
             // The flags are copied once, so setting these properties later does not change the
             // reflected parameter.
